The tanker heist treats the trailer as an afterthought. If the tanker is blown up, the run never ends: the cab is still driveable, and the trailer can never be reattached. If the trailer comes unhitched while the player is in the cab, the prompt still says "Steal the Tanker" and the blue blip points at the cab the player is already driving. Worse, the player can drop the trailer and drive the bare cab to the lab and still get paid.

The heist should fail with its own message when the tanker is destroyed. A loose trailer should be marked and the player told to reattach it. Delivery should only count with the trailer hitched.

The loop checks for failure only through the cab. Inside `if (Van != null && !(progress < 1))` the single test is `!Van.IsDriveable`, and the comment above it says so: a wrecked trailer on its own does not end the run. That reads as a deliberate scope limit, but the stages after it do not match. Stages 1 and 3 gate progress on `Trailer.IsAttached()`. A destroyed trailer will never report attached again, so once it explodes before stage 4 the player is stuck in stage 1 or 3. The subtitle keeps saying "Steal the ~b~Tanker." and nothing ends the run short of the player dying or the cab being wrecked.

The guidance is also wrong whenever the trailer is loose but the player is still in the cab. The condition `CurrentVehicle != Van | !Trailer.IsAttached()` folds two situations into one branch. That branch shows the steal prompt and, if Van has no blip, adds a blue gang-vehicle blip with a route on Van. When the player is sitting in Van, that route points at the player's own vehicle. Nothing anywhere marks the trailer, so a player who jackknifes or uncouples it has no hint of what to do.

The third gap is the one that changes the payout. In stage 4 the arrival test is only `Game.Player.Character.Position.DistanceTo(new Vector3(1376f, 3607f, 34f)) < 10f`. It ignores both the cab and the trailer. Take a concrete run: the player reaches stage 4, detaches the tanker somewhere on the highway and drives the bare Phantom to the lab. Today each pass shows "Steal the ~b~Tanker." and puts a blue route on Van, the vehicle the player is in. On entering the 10-unit radius, `checkpoint` is true, `Van.Speed` is set to 0, progress becomes 5 and the ending pays between 5000 and 9999. The heist is "steal the tanker", so that outcome is plainly unintended.

I want one consistent idea of "hitched": the player's current vehicle is Van and `Trailer.IsAttached()` is true. Both stage 3 and stage 4 already compute this, as the second of their two vehicle if blocks. In stage 4 I keep it in a local `hitched` and use it in two places: choosing between guidance and the delivery prompt, and as an extra condition on `checkpoint`. Then arrival within 10 units counts only when the player is driving the cab with the tanker attached. In the example above, the player now sees "Reattach the ~b~Tanker.", gets a route to the trailer, and gets no payout for reaching the lab without it.

The guidance for the not-hitched case is the same in stage 1, stage 3 and stage 4. Writing it out three times would repeat the pattern that already makes the stage 3 and stage 4 blocks near copies. I put it in one private method on the partial class, placed after `SeriesMeth`, with a name that ties it to this heist so it does not collide with members in the sibling files.

The method always hides the lab route on `tblip`, as the current code does, and leaves the lab blip in place. If the player is not in Van, it shows the existing steal prompt and removes any trailer blip. It then adds the blue route blip on Van only when Van has no blip, exactly as now. If the player is in Van, the trailer must be the missing piece. The method then shows "Reattach the ~b~Tanker.", removes the cab blip and adds a blue blip with a route on Trailer if it has none. The existence checks before adding keep it idempotent, which matters because it runs every 5 ms pass.

Stage 1 uses the same method. Stage 1 keeps Van's yellow blip until the player takes the cab. Since the method adds a blip to Van only when none exists, the yellow route stays while the player approaches on foot, and the stage 1 behaviour for that common case does not change. The only new stage 1 behaviour is the rare case where the player gets into the cab and the trailer is not attached. The cab blip is replaced by a trailer blip, and if the player then leaves the cab, the cab gets a blue blip instead of the yellow one.

Once a trailer blip can exist, every place that leaves the not-hitched state has to clear it. Otherwise a stale route would point at the trailer the player is now towing. So the stage 1 advance, the stage 3 advance and the stage 4 hitched branch each remove the Trailer blip next to the existing Van blip removal. Both failure paths remove it too, in the same guarded style as the Van line, before the area sweep deletes the entities. The ending needs nothing extra. Progress 5 is only reached through a hitched pass, and that pass has already run the hitched branch that drops the trailer blip.

For the destroyed tanker I widen the existing failure test rather than add a separate failure branch. I compute `tankerLost` as `Trailer != null && (!Trailer.Exists() || Trailer.IsDead)`. `Exists()` comes first so the dead check never runs against a gone handle. The inner condition becomes `!Van.IsDriveable || tankerLost`. The cleanup, fade and music handling are exactly what a failed run should do in either case, and a second copy of those sixty-odd lines would make the file worse.

The only visible difference is the final notification. It reads "the tanker was destroyed." when `tankerLost` is set and keeps the current "the vehicle was destroyed." text otherwise. If both are wrecked in the same pass, the tanker message wins. That is acceptable, because the tanker is the objective.

I looked at two other shapes for this. One was to let a destroyed trailer fall back to stage 1 with a fresh spawn. That would hand the player a second tanker for free and would need re-spawning code the loop does not have. The other was to fold all three exit paths into one cleanup method. That is a worthwhile tidy-up, but it is a separate job. It would also move this change well beyond the trailer handling, and the two failure branches differ in fade and notification details I want to leave alone here.

The edge cases are narrow. Trailer is assigned in stage 0 in the same pass that sets progress to 1, and the failure test only runs when progress is at least 1. So `tankerLost` always looks at this run's trailer, never one from a previous run. In stage 1 `tblip` is either null or a blip removed by the previous run's exit, so the helper's route hiding is a no-op there.

The stage 3 quirk where the wanted check sets progress to 2 and a hitched pass then sets it to 4 in the same pass stays as it is. I also leave arrival while wanted alone. Both are outside this task, and I do not touch them.

The comments need to follow the code. The header comment, the note above the failure test that says the trailer is ignored, the stage 1 comments about the prompt and blip removal, the stage 3 comment about the blue blip, and the arrival comment in stage 4 would all become false or incomplete, so each is rewritten.

A test against the fake game layer should pin down four things. A dead or missing trailer at progress 3 ends the run with the tanker message, and a wrecked cab still gives the vehicle message. At stage 4, with the player in Van, the trailer detached and the player within 10 units of the lab point, progress stays at 4 and no money is added. While the trailer is detached and the player is in the cab, the trailer carries exactly one blip and the cab carries none. After reattaching, neither the cab nor the trailer has a blip and the lab route is shown again.

@@ -3,7 +3,9 @@
  * failure, then moves through a stage machine held in progress. Stage 0 picks one of 19 spawn
  * spots and creates a Phantom cab pulling a Tanker2 trailer, with a driver and an armed passenger.
  * Stage 1 waits for the player to take the cab with the trailer attached. Stages 2 to 4 require a
- * zero wanted level and guide the player to the lab point. Stage 5 plays a cutscene and pays out.
+ * zero wanted level and guide the player to the lab point, pointing back at the cab, or at the
+ * trailer when it comes loose; arrival counts only with the trailer still hitched. A wrecked cab
+ * or a destroyed tanker fails the run. Stage 5 plays a cutscene and pays out.
  * Each exit path sets black false, resets progress and Globals.progress to 0, and returns.
  */
 using GTA;
@@ -38,9 +40,10 @@
                 // means stage 0 has already spawned Van in this run.
                 if (Van != null && !(progress < 1))
                 {
-                    // Only the cab's IsDriveable is tested; a wrecked trailer on its own does not
-                    // end the run here.
-                    if (!Van.IsDriveable) //If the players car is destroyed, end the minigame
+                    // The run fails when the cab is no longer driveable, or when the tanker trailer
+                    // is gone or dead, since a lost trailer can never be reattached for delivery.
+                    bool tankerLost = Trailer != null && (!Trailer.Exists() || Trailer.IsDead);
+                    if (!Van.IsDriveable || tankerLost) //If the players car or tanker is destroyed, end the minigame
                     {
                         // Failure path. Flags and both progress counters are cleared first. Then
                         // every blip the run may have made is removed. Each removal has a null
@@ -52,6 +55,7 @@
                         Globals.progress = 0;
                         progress = 0;
                         if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                        if (Trailer != null) { if (Trailer.Exists() && Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
                         if (g1 != null) { if (g1.CurrentBlip.Exists()) { g1.CurrentBlip.Remove(); } }
                         if (g2 != null) { if (g2.CurrentBlip.Exists()) { g2.CurrentBlip.Remove(); } }
                         if (g3 != null) { if (g3.CurrentBlip.Exists()) { g3.CurrentBlip.Remove(); } }
@@ -109,7 +113,7 @@
                         Game.FadeScreenIn(1000);
                         Wait(1000);
                         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHALLENGE_UNLOCKED", "HUD_AWARDS", 1);
-                        UI.Notify("~b~Heist: ~w~Heist failed, the vehicle was destroyed.");
+                        UI.Notify(tankerLost ? "~b~Heist: ~w~Heist failed, the tanker was destroyed." : "~b~Heist: ~w~Heist failed, the vehicle was destroyed.");
                         return;
                     }
                 }
@@ -274,6 +278,7 @@
                     Globals.progress = 0;
                     progress = 0;
                     if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                    if (Trailer != null) { if (Trailer.Exists() && Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
                     if (g1 != null) { if (g1.CurrentBlip.Exists()) { g1.CurrentBlip.Remove(); } }
                     if (g2 != null) { if (g2.CurrentBlip.Exists()) { g2.CurrentBlip.Remove(); } }
                     if (g3 != null) { if (g3.CurrentBlip.Exists()) { g3.CurrentBlip.Remove(); } }
@@ -414,16 +419,19 @@
                 if (progress == 1)
                 {
                     // The non-short-circuit | evaluates both sides. CurrentVehicle is null when
-                    // the player is on foot, which compares unequal to Van and shows the prompt.
+                    // the player is on foot, which compares unequal to Van, so the player is guided
+                    // to the cab, or to the trailer when only the trailer is loose. A yellow cab
+                    // blip from stage 0 is kept while the player is away from the cab.
                     if ((Game.Player.Character.CurrentVehicle != Van | !Trailer.IsAttached()))
                     {
-                        UI.ShowSubtitle("Steal the ~b~Tanker.", 5000);
+                        SeriesMethGuideToTanker();
                     }
                     // Moving on needs both conditions: the player in the cab and the trailer still
-                    // attached. The cab blip is then removed and the run goes to stage 2.
+                    // attached. The cab and trailer blips are then removed and the run goes to stage 2.
                     if (Game.Player.Character.CurrentVehicle == Van && Trailer.IsAttached())
                     {
                         if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                        if (Trailer != null) { if (Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
                         progress = 2;
                     }
                 }
@@ -456,21 +464,20 @@
                         if (tblip != null) { if (tblip.Exists()) { tblip.Remove(); } }
                         progress = 2;
                     }
-                    // Leaving the cab or losing the trailer adds a blue blip with a route to Van,
-                    // but only if it has none. The lab route is hidden while the lab blip itself
-                    // is kept.
+                    // Leaving the cab adds a blue route blip to Van; a loose trailer while in the
+                    // cab adds one to Trailer instead. Either way the lab route is hidden while the
+                    // lab blip itself is kept.
                     if ((Game.Player.Character.CurrentVehicle != Van | !Trailer.IsAttached()))
                     {
-                        UI.ShowSubtitle("Steal the ~b~Tanker.", 5000);
-                        if (Van != null) { if (!Van.CurrentBlip.Exists()) { Van.AddBlip(); Van.CurrentBlip.Sprite = BlipSprite.GangVehicle; Van.CurrentBlip.Color = BlipColor.Blue; Van.CurrentBlip.ShowRoute = true; } }
-                        if (tblip != null) { if (tblip.Exists()) { tblip.ShowRoute = false; } }
-                    }
-                    // Being back in the cab with the trailer attached removes the cab blip,
-                    // restores the lab route and advances to stage 4.
+                        SeriesMethGuideToTanker();
+                    }
+                    // Being back in the cab with the trailer attached removes the cab and trailer
+                    // blips, restores the lab route and advances to stage 4.
                     if (Game.Player.Character.CurrentVehicle == Van && Trailer.IsAttached())
                     {
                         UI.ShowSubtitle("Deliver the ~b~Tanker ~w~to ~y~Trevor's meth lab.", 5000);
                         if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                        if (Trailer != null) { if (Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
                         tblip.ShowRoute = true;
                         progress = 4;
                     }
@@ -484,21 +491,23 @@
                         if (tblip != null) { if (tblip.Exists()) { tblip.Remove(); } }
                         progress = 2;
                     }
-                    if ((Game.Player.Character.CurrentVehicle != Van | !Trailer.IsAttached()))
-                    {
-                        UI.ShowSubtitle("Steal the ~b~Tanker.", 5000);
-                        if (Van != null) { if (!Van.CurrentBlip.Exists()) { Van.AddBlip(); Van.CurrentBlip.Sprite = BlipSprite.GangVehicle; Van.CurrentBlip.Color = BlipColor.Blue; Van.CurrentBlip.ShowRoute = true; } }
-                        if (tblip != null) { if (tblip.Exists()) { tblip.ShowRoute = false; } }
-                    }
-                    if (Game.Player.Character.CurrentVehicle == Van && Trailer.IsAttached())
+                    // hitched is true only while the player drives the cab with the trailer attached.
+                    bool hitched = Game.Player.Character.CurrentVehicle == Van && Trailer.IsAttached();
+                    if (!hitched)
+                    {
+                        SeriesMethGuideToTanker();
+                    }
+                    else
                     {
                         UI.ShowSubtitle("Deliver the ~b~Tanker ~w~to ~y~Trevor's meth lab.", 5000);
                         if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                        if (Trailer != null) { if (Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
                         tblip.ShowRoute = true;
                     }
                     // Arrival is measured from the player character's position, not the trailer's,
-                    // within 10 units of the same point used for tblip.
-                    bool checkpoint = Game.Player.Character.Position.DistanceTo(new Vector3(1376f, 3607f, 34f)) < 10f;
+                    // within 10 units of the same point used for tblip. It counts only while hitched,
+                    // so the cab alone cannot complete the delivery.
+                    bool checkpoint = hitched && Game.Player.Character.Position.DistanceTo(new Vector3(1376f, 3607f, 34f)) < 10f;
                     if (checkpoint == true)
                     {
                         // Setting the cab's speed to 0 stops it before the ending stage takes over
@@ -623,5 +632,29 @@
                 //End of code for minigame
             }
         }
+
+        /// <summary>
+        /// Guides the player back to the tanker while the cab is not driven by the player or the
+        /// trailer is not attached to it.
+        /// </summary>
+        private void SeriesMethGuideToTanker()
+        {
+            // The lab route is hidden in both cases; the lab blip itself is kept.
+            if (tblip != null) { if (tblip.Exists()) { tblip.ShowRoute = false; } }
+            if (Game.Player.Character.CurrentVehicle != Van)
+            {
+                // Away from the cab: mark the cab (only if it has no blip yet) and drop any trailer blip.
+                UI.ShowSubtitle("Steal the ~b~Tanker.", 5000);
+                if (Trailer != null) { if (Trailer.CurrentBlip.Exists()) { Trailer.CurrentBlip.Remove(); } }
+                if (Van != null) { if (!Van.CurrentBlip.Exists()) { Van.AddBlip(); Van.CurrentBlip.Sprite = BlipSprite.GangVehicle; Van.CurrentBlip.Color = BlipColor.Blue; Van.CurrentBlip.ShowRoute = true; } }
+            }
+            else
+            {
+                // In the cab with the trailer loose: the trailer is what has to be found again.
+                UI.ShowSubtitle("Reattach the ~b~Tanker.", 5000);
+                if (Van != null) { if (Van.CurrentBlip.Exists()) { Van.CurrentBlip.Remove(); } }
+                if (Trailer != null) { if (!Trailer.CurrentBlip.Exists()) { Trailer.AddBlip(); Trailer.CurrentBlip.Color = BlipColor.Blue; Trailer.CurrentBlip.ShowRoute = true; } }
+            }
+        }
     }
 }
